Popups opened on top of each other sometimes end up at the same depth. A new popup's distance from the HUD camera depends only on how many popups are open, so once one in the middle of the stack closes, the next one lands exactly where the current top already sits. A long stack can also creep up to the camera and be clipped. Newly opened popups should always appear in front of every open popup and stay visible however many are open. The base distance and the step between popups should be adjustable in the inspector rather than fixed in code.

Today `open` sets each new popup's position once, when it is instantiated. The position is `hudCam.transform.position + hudCam.transform.forward * (5 - .5f * popups.Count)`. It is never touched again. The depth is therefore a function of the list length at opening time, not of what is actually on screen. `removePopup` takes a popup out of the middle of the list without moving anything, so the remaining popups keep their old depths while the count drops.

Take a concrete sequence. Open A, B and C: they sit at 5, 4.5 and 4 units. Close B: A stays at 5, C stays at 4, and the count is 2. Now open D: it goes to 5 - .5 × 2 = 4, the same depth as C. D is meant to be the top, since it is the last entry in the list that `topPopup` returns. It ends up coplanar with C, so which one draws in front is down to luck.

The second weakness is at the other end. There is no floor on the depth. The tenth popup lands at 0.5 units and the eleventh at 0, right at the camera origin and certainly inside any near clip plane. Deep stacks are unusual, but chains like upgrades opening a choose-bug popup that opens a yes/no are plausible. A popup that silently does not render while still being listed would freeze input, because `isPopupActive` keeps reporting it.

The root cause is that placement is a one-time side effect of opening rather than a layout of the whole list. So I want a single routine that lays out every listed popup by its index: index 0 at the base distance and each later one a step nearer. It runs whenever the list changes, which is after the `popups.Add` in `open` and after a successful `popups.Remove` in `removePopup`.

With that, the example sequence becomes A at 5, B at 4.5 and C at 4. When B closes, C moves up to 4.5. D then opens at index 2 and sits at 4, in front of both.

I considered a cheaper alternative the code hints at: placing each new popup half a unit in front of the current top instead of deriving depth from the count. That fixes the collision, but the stack only ever creeps toward the camera while popups come and go, which makes the clipping problem worse. Relaying the whole list keeps the stack compact and makes the depth of every popup a pure function of its position in the list. That is also easier to reason about and to test.

For the clipping end, the layout compares the requested step with the room available between the base distance and `hudCam.nearClipPlane`. When the stack would not fit, the step shrinks to `(popupDistance - nearClipPlane) / popups.Count`. The top popup, at index Count - 1, then lands at `popupDistance - (popupDistance - near) × (Count - 1) / Count`, which is strictly beyond the near plane. With the defaults and a near plane of 0.3, say, nine popups still get the usual half-unit step, because 4.7 / 9 is about 0.52, above 0.5. Ten popups get about 0.47. The step is clamped at zero from below, in case someone sets a base distance inside the near plane, so the stack never flips behind the first popup. A single popup is placed at the base distance with no compression; that case is unchanged from today.

Turning the magic numbers 5 and .5f into public fields, `popupDistance` and `popupSpacing`, with those same defaults, is the "option" part. A scene that never sets them gets exactly today's depths for any stack that is opened without closures in between. The scene builder that assigns `hudCam` and the prefab fields keeps working untouched, because these are plain new fields with initializers.

The camera lookup moves out of `open` into the layout routine. That keeps the lazy `Utils.getCamera("HudCam")` fallback exactly where the camera is first needed. The routine returns early on an empty list, so the last pass of `clearPopups`, which drains the stack down to nothing, never touches the camera. `showContinuePopup` passes `hudCam` to `InteractionUtils.addObject` right after `open`. That still works, because `open` has just added a popup and run the layout, which resolves the camera if it was unset. Rotation is set alongside position for every popup, as before for new ones. A side effect is that if the HUD camera ever moves, existing popups follow it on the next open or close. That seems right for a HUD.

A few cases are worth thinking through. `removePopup` on an unlisted popup still does nothing at all, with no layout pass, because the relayout sits inside the `if (popups.Remove(popup))` branch. `clearPopups` relays the list after each removal. That is a handful of transform writes per popup and harmless at these sizes. Since the last removal leaves an empty list, the final pass is the early return. `Destroy` is deferred, but the popup is already out of the list before the layout runs, so a destroyed-but-alive object is never repositioned. `close` still sends its callback before removal, so a target that opens a new popup from inside that callback gets a layout that includes the closing popup. The new one lands one step in front of it. When the closing popup is then removed, the stack closes ranks again.

The file header describes placement as "half a unit nearer the HUD camera than the last", which stops being the whole story. It needs to say that the stack is laid out from the two fields, is compressed near the clip plane, and is relaid whenever a popup opens or closes. The comment in `open` about depth shrinking by half a unit per popup goes away together with the line it described. The `removePopup` branch gets a short note on why it relays the list.

A test should pin down several things. Opening three popups, closing the middle one and opening a fourth leaves distinct depths with the newest nearest the camera: 5, 4.5, 4 with defaults. Opening N popups without closures gives exactly 5 - .5 × i for each index i as long as they fit. With a large N, the top popup's distance along `hudCam.transform.forward` stays greater than `nearClipPlane`. Removing an unlisted popup moves nothing.

@@ -1,6 +1,9 @@
 /*
- * Creates popups as children of this object, placing each new one half a unit nearer the HUD
- * camera than the last, and tracks them in a list whose end is the top. Each show method
+ * Creates popups as children of this object and tracks them in a list whose end is the top. The
+ * list is laid out in front of the HUD camera, the first popupDistance units ahead and each later
+ * one popupSpacing nearer, with the spacing shrunk when the stack would reach the near clip plane.
+ * The layout is redone whenever a popup opens or closes, so the newest is always in front of the
+ * rest and no two share a depth. Each show method
  * instantiates a prefab, fills the popup's fields, then activates it. Popups leave through
  * close(), which sends the owner's callback and destroys them. isPopupActive and closedFrame let
  * screens below ignore input in the frame a popup closes.
@@ -31,6 +34,11 @@
 	public GameObject coinPopup;
 	public GameObject pausePopup;
 
+	// Distance from hudCam to the bottom popup, and the step by which each later popup comes
+	// nearer (shrunk when the stack would not fit before the near clip plane).
+	public float popupDistance = 5;
+	public float popupSpacing = .5f;
+
 	private List<GameObject> popups = new List<GameObject>();
 	// The frame a popup last closed: a Back key that closed one is not seen as Back on the screen
 	// under it in the same frame.
@@ -63,18 +71,35 @@
 	// An inactive copy of the prefab in front of hudCam; its component is filled, then show().
 	private T open<T>(GameObject prefab) where T : Component
 	{
+		GameObject p = (GameObject)Instantiate(prefab);
+		p.transform.parent = transform;
+		// Listing it here is what lets close() and removePopup() accept it later; restack() then
+		// places it in front of all the others.
+		popups.Add(p);
+		restack();
+		return p.GetComponent<T>();
+	}
+
+	// Places every listed popup by its index: the first popupDistance units ahead of hudCam, each
+	// later one a step nearer, so the top (last) one draws in front.
+	private void restack()
+	{
+		if (popups.Count == 0)
+			return;
 		// Looked up by name on first use when it is not set in the inspector.
 		if (!hudCam)
 			hudCam = Utils.getCamera("HudCam");
-		GameObject p = (GameObject)Instantiate(prefab);
-		p.transform.parent = transform;
-		// Depth shrinks by half a unit per open popup: the first sits 5 units ahead and the third
-		// 4, so newer ones draw in front.
-		p.transform.position = hudCam.transform.position + hudCam.transform.forward * (5 - .5f * popups.Count);
-		p.transform.rotation = hudCam.transform.rotation;
-		// Listing it here is what lets close() and removePopup() accept it later.
-		popups.Add(p);
-		return p.GetComponent<T>();
+		// The top popup must stay beyond the near clip plane: when popupSpacing would take it there,
+		// the step shrinks so the whole stack fits between popupDistance and the plane.
+		float spacing = popupSpacing;
+		if (popups.Count > 1)
+			spacing = Mathf.Min(spacing, Mathf.Max(0, popupDistance - hudCam.nearClipPlane) / popups.Count);
+		for (int i = 0; i < popups.Count; i++)
+		{
+			Transform t = popups[i].transform;
+			t.position = hudCam.transform.position + hudCam.transform.forward * (popupDistance - spacing * i);
+			t.rotation = hudCam.transform.rotation;
+		}
 	}
 
 	private void show(Component popup)
@@ -92,6 +117,9 @@
 		{
 			closedFrame = Time.frameCount;
 			Destroy(popup);
+			// The ones left close ranks, so the next popup opened lands in front of all of them
+			// instead of at the depth of one still open.
+			restack();
 		}
 	}
 
